The sounds asset only exposes a long list of clip fields. Any script that wants to say a number, a sign, a comparison word or an object name has to pick the field by hand, so speaking "seven" for a value of 7, or the right word for 3 against 2, means writing a large switch in every caller. Looking up an object clip from a name string is not possible at all. The asset should answer these lookups itself and put together the clips for whole spoken phrases (counts, comparisons, equations). Existing field access and the asset's saved data must not change.

The class is a ScriptableObject that does nothing but hold AudioClip references, grouped under inspector headers: encouragement lines, mode announcements, the numbers from Zero to Twenty, the comparison and equation words, and more than a hundred object names. Every consumer reaches into it by field, as the playback code does when it starts PlayClip with SoundObject.Apples and waits on SoundObject.Bags.length. That works when the clip is known at compile time. It breaks down as soon as the clip depends on a value.

The clearest case is numbers. A counting or arithmetic screen holds an int, but the asset offers twenty-one separately named fields, one of them spelled in lower case as one, so each caller that wants to speak a value must carry its own switch from 0 to 20. The same holds for the three signs Plus, Minus and Equal, for choosing between GraterThan, LessThan and EqualTo after comparing two numbers, and for the object clips, where a screen probably knows the object by a name string and has no way to turn that string into the clip. All of this is knowledge about the asset's own layout, so it belongs in the asset, not in every script that plays sounds.

I want four kinds of lookup and a small set of phrase builders. GetNumberClip takes an int and returns the clip for 0 to 20, or null outside that range, with a public MaxSpokenNumber constant of 20 so callers can check the limit without repeating it. GetOperatorClip maps '+' to Plus, '-' to Minus and '=' to Equal, and any other character to null. GetComparisonClip takes two ints and returns GraterThan when the left is larger, LessThan when it is smaller, and EqualTo when they match. GetClip takes a field name and returns that field's clip, ignoring case.

For the number lookup I considered a plain switch with twenty-one cases, which would be the most literal form, but an array initialiser listing the fields in order is shorter and makes the order easy to check against the declarations. The bounds check comes first, so a negative value or 21 returns null rather than throwing an index exception. The array is built per call from the current field values, so a clip reassigned in the inspector is picked up immediately.

For the name lookup the alternative the file itself suggests would be a hand-written table of more than a hundred names next to the fields, which would be longer than the field list and go stale the first time someone adds an object. Reflection over the public instance fields of type AudioClip gives the same map without that upkeep. I build the map once per type, lazily, into a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, and it stores FieldInfo values rather than clips. Storing the FieldInfo matters: the map is shared across all instances of the asset, and reading the value at call time means each asset returns its own clip and inspector changes are never stale.

Case-insensitivity lets GetClip("One") find the lower-case one field and GetClip("bow") or GetClip("Bow") find bow. I checked the names for collisions that only differ by case and found none; Fish and Fishes, IceCreams and IcecreamCandy, Equal and EqualTo all differ in more than case. Lookup matches whole keys, so "Fish" never falls back to Fishes. As a precaution the builder skips a name it has already seen instead of letting Add throw, so a future field that collides with an existing one by case keeps whichever of the two GetFields returns first rather than breaking every lookup.

The phrase builders return a List of AudioClip in speaking order: BuildCountPhrase gives the number followed by the object, BuildComparisonPhrase gives number, comparison word, number, and BuildEquationPhrase gives number, sign, number, Equal, result. The interesting decision is what to do when one part has no clip. Dropping just that part would produce something like "Twelve Plus Nine Equal" with the answer missing, which in a teaching game is worse than silence. So a shared helper returns an empty list if any part is null. The caller can test for an empty phrase and fall back, and it never plays a misleading fragment. That check uses a variable typed as AudioClip, so Unity's overloaded null comparison applies and an unassigned inspector slot counts as missing.

Since the playback code waits on clip.length between clips, I also add a static GetPhraseLength that sums the lengths of the clips in a sequence, skipping nulls, so a caller can wait for a whole phrase with a single WaitForSeconds.

Two examples. Under the present lines, a caller wanting to say "two plus three equals five" has to name Two, Plus, Three, Equal and Five by hand, and for values held in variables needs a switch for each number. With the new lines, BuildEquationPhrase(2, '+', 3, 5) returns Two, Plus, Three, Equal, Five in that order, provided all five clips are assigned. BuildEquationPhrase(12, '+', 9, 21) returns an empty list, because GetNumberClip(21) is null. A comparison of 3 against 2 gives Three, GraterThan, Two, and 4 against 4 gives Four, EqualTo, Four.

For the comparison word I use EqualTo rather than IsEqualto. The existing comment says the two are distinct slots, and EqualTo pairs with "greater than" and "less than" as the bare comparison word; IsEqualto is probably meant for a longer sentence form. It stays available as a field for any caller that wants it. I leave that comment alone because it remains true.

Nothing here changes what the asset stores. Constants, methods and static fields are never serialized by Unity, the static dictionary is not an instance field, and every public AudioClip field keeps its name, type and order, so existing assets load exactly as before and every access such as SoundObject.Acorns or SoundObject.Carrots.length compiles and returns what it does today. The new usings for System, System.Collections.Generic and System.Reflection are needed for StringComparer, the collections and FieldInfo. I extend the class summary so it describes the lookups, add a short note above the number header pointing at GetNumberClip, note above the object header that these clips can be fetched by name, and sharpen the Fish comment to state that name lookup keeps Fish and Fishes apart.

Tests should pin down the edges rather than the middle. GetNumberClip must return Zero for 0, the lower-case one for 1 and Twenty for 20, and null for -1 and 21. GetOperatorClip must return null for '*'. GetComparisonClip must return each of its three words for greater, smaller and equal inputs. GetClip must find "apples", "APPLES" and "One", must keep "Fish" and "Fishes" apart, and must return null for an unknown name, an empty string and null. For a phrase, a test should confirm the exact order for 2 + 3 = 5 and an empty list when any number is out of range or any clip is unassigned, and that GetPhraseLength of an empty list is zero.

One more edge: GetClip also finds non-object clips such as Plus or LearnToCount by name. That is deliberate and harmless; the name lookup covers every clip field in the asset, and the object header note only advertises it for objects because that is where callers need it most.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The default file name matches the reward asset's, so new assets from either menu start with the
-/// same name unless renamed.
+/// same name unless renamed. Besides holding the clips, the asset answers lookups by number, sign,
+/// comparison and field name, and builds the clip sequences for whole spoken phrases.
 /// </summary>
 [CreateAssetMenu(fileName = "ScriptableReward", menuName = "Sounds", order = 1)]
 public class SoundsScriptable : ScriptableObject
@@ -22,6 +26,9 @@
     public AudioClip LetsPracticeSubtraction;
     public AudioClip FindTheAnswer;
 
+    /// <summary>
+    /// Number clips from Zero to Twenty; GetNumberClip picks one by value.
+    /// </summary>
     [Header("Sound - LettersSound :")]
     public AudioClip Zero;
     public AudioClip one;
@@ -46,6 +53,28 @@
     public AudioClip Twenty;
 
     /// <summary>
+    /// Highest number that has a spoken clip.
+    /// </summary>
+    public const int MaxSpokenNumber = 20;
+
+    /// <summary>
+    /// Returns the spoken clip for a number from 0 to MaxSpokenNumber, or null outside that range.
+    /// </summary>
+    public AudioClip GetNumberClip(int number)
+    {
+        if (number < 0 || number > MaxSpokenNumber)
+        {
+            return null;
+        }
+        AudioClip[] numbers =
+        {
+            Zero, one, Two, Three, Four, Five, Six, Seven, Eight, Nine, Ten,
+            Eleven, Twelve, Thirteen, Fourteen, Fifteen, Sixteen, Seventeen, Eighteen, Nineteen, Twenty
+        };
+        return numbers[number];
+    }
+
+    /// <summary>
     /// Comparison and equation words are separate clips; EqualTo, IsEqualto and Equal are three
     /// distinct slots.
     /// </summary>
@@ -54,9 +83,45 @@
     public AudioClip EqualTo;
     public AudioClip IsEqualto;
 
+    /// <summary>
+    /// Returns the comparison word for left against right: GraterThan, LessThan or EqualTo.
+    /// </summary>
+    public AudioClip GetComparisonClip(int left, int right)
+    {
+        if (left > right)
+        {
+            return GraterThan;
+        }
+        if (left < right)
+        {
+            return LessThan;
+        }
+        return EqualTo;
+    }
+
     public AudioClip Plus;
     public AudioClip Minus;
     public AudioClip Equal;
+
+    /// <summary>
+    /// Returns the clip for an equation sign: '+' gives Plus, '-' gives Minus and '=' gives Equal.
+    /// Any other character gives null.
+    /// </summary>
+    public AudioClip GetOperatorClip(char sign)
+    {
+        switch (sign)
+        {
+            case '+': return Plus;
+            case '-': return Minus;
+            case '=': return Equal;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Object clips can also be fetched by their field name with GetClip, so callers that know an
+    /// object's name do not need their own switch over these fields.
+    /// </summary>
     [Header("Sound - ObjectSound:")]
     public AudioClip Acorns;
     public AudioClip Airplanes;
@@ -102,7 +167,8 @@
     public AudioClip Eagles;
     public AudioClip Eggs;
     /// <summary>
-    /// Fish and Fishes are two fields, each needing its own clip.
+    /// Fish and Fishes are two fields, each needing its own clip. Name lookup matches whole field
+    /// names, so "Fish" never falls back to Fishes or the other way round.
     /// </summary>
     public AudioClip Fish;
     public AudioClip Fishes;
@@ -189,4 +255,104 @@
 
     public AudioClip IcecreamCandy ;
     public AudioClip Hat ;
+
+    /// <summary>
+    /// Clip fields of this class keyed by field name, ignoring case. Built once, on first use.
+    /// Field infos are kept rather than clips so each asset's current clips are read at call time.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> clipFields;
+
+    private static Dictionary<string, FieldInfo> ClipFields
+    {
+        get
+        {
+            if (clipFields == null)
+            {
+                var fields = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(SoundsScriptable).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (field.FieldType == typeof(AudioClip) && !fields.ContainsKey(field.Name))
+                    {
+                        fields.Add(field.Name, field);
+                    }
+                }
+                clipFields = fields;
+            }
+            return clipFields;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a clip by its field name, ignoring case ("apples", "One", "TeddyBears").
+    /// Returns null when there is no such field or no clip is assigned to it.
+    /// </summary>
+    public AudioClip GetClip(string clipName)
+    {
+        FieldInfo field;
+        if (string.IsNullOrEmpty(clipName) || !ClipFields.TryGetValue(clipName, out field))
+        {
+            return null;
+        }
+        return field.GetValue(this) as AudioClip;
+    }
+
+    /// <summary>
+    /// Clips that say a count of objects, such as Seven then Apples.
+    /// Empty when any part has no clip.
+    /// </summary>
+    public List<AudioClip> BuildCountPhrase(int count, string objectName)
+    {
+        return CompletePhrase(GetNumberClip(count), GetClip(objectName));
+    }
+
+    /// <summary>
+    /// Clips that say a comparison, such as Three, GraterThan, Two. Empty when any part has no clip.
+    /// </summary>
+    public List<AudioClip> BuildComparisonPhrase(int left, int right)
+    {
+        return CompletePhrase(GetNumberClip(left), GetComparisonClip(left, right), GetNumberClip(right));
+    }
+
+    /// <summary>
+    /// Clips that say an equation, such as Two, Plus, Three, Equal, Five.
+    /// Empty when any part has no clip, including numbers above MaxSpokenNumber.
+    /// </summary>
+    public List<AudioClip> BuildEquationPhrase(int left, char sign, int right, int result)
+    {
+        return CompletePhrase(GetNumberClip(left), GetOperatorClip(sign), GetNumberClip(right), Equal, GetNumberClip(result));
+    }
+
+    /// <summary>
+    /// Total playing time of a phrase in seconds, for waiting until all of it has been spoken.
+    /// </summary>
+    public static float GetPhraseLength(IEnumerable<AudioClip> phrase)
+    {
+        float total = 0f;
+        foreach (AudioClip clip in phrase)
+        {
+            if (clip != null)
+            {
+                total += clip.length;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the parts in order, or an empty list if any part is missing, so that no half
+    /// sentence is ever played.
+    /// </summary>
+    private static List<AudioClip> CompletePhrase(params AudioClip[] parts)
+    {
+        var phrase = new List<AudioClip>(parts.Length);
+        foreach (AudioClip part in parts)
+        {
+            if (part == null)
+            {
+                return new List<AudioClip>();
+            }
+            phrase.Add(part);
+        }
+        return phrase;
+    }
 }
